Calling FadeOut while a FadeIn is still running, or the other way round, makes every graphic jump to full or zero alpha before it starts fading. Interrupted fades should be able to continue smoothly from the alpha currently shown. This should be a per-fader inspector option, off by default, so existing faders keep their present behaviour.

Today each fade is a closure over `startTime` and `time` with fixed endpoints. FadeIn returns `Mathf.Clamp(secsIn / time, 0.0f, 1.0f) * maxAlpha`, so it always starts at 0. FadeOut returns `(1.0f - Mathf.Clamp(...)) * maxAlpha`, so it always starts at `maxAlpha`. Both replace `alphaFunction` outright and ignore what is on screen. Take a fade-in with time 2, interrupted one second in. The graphics show 0.5 × maxAlpha. A FadeOut(2) called at that moment makes the next Update return maxAlpha, a visible pop up, and then fade down over two full seconds. The reverse case pops down to 0.

I want the fade to interpolate from a start value to its target, and the start value to be either the old fixed one or the alpha shown right now. I use `Mathf.Lerp(fromAlpha, target, t)` with the same clamped `t`. With `fromAlpha` at 0 for FadeIn this is `t * maxAlpha`. With `fromAlpha` at `maxAlpha` for FadeOut it is `maxAlpha - maxAlpha * t`, which equals `(1 - t) * maxAlpha`. Leaving the option off therefore keeps the current curves. A serialized bool, `fadeFromCurrentAlpha`, matches how `unscaledTime` is already exposed, and it keeps existing scenes unchanged. I considered shortening the duration in proportion to the remaining distance instead. That would break the shared `startTime` use, whose purpose is to let several faders finish in step, so the duration stays as given.

To get the current alpha, a small private helper checks for a running fade first. If `alphaFunction` is non-null, it evaluates it, which gives exactly the value the last Update applied, or would apply now. Otherwise it reads the first graphic's alpha, because a completed or instant fade leaves every graphic at one shared value. It returns 0 when there are no graphics. The helper must run after `graphics` is re-gathered, so the array is never null. It must also run before `alphaFunction` is replaced, or it would read the new fade. The instant branches for `time <= 0` need no start value and stay as they are.

There are some edge cases. Before `startTime`, the new curve holds at `fromAlpha` rather than at 0 or `maxAlpha`. With the option off that is the same as today; with it on, the shown alpha simply stays put until the fade begins. If the previous fade was scheduled for the future, evaluating it returns its held value, which is also what the screen shows. The comment in FadeIn that gives the worked example needs a note that the example assumes the fade starts from 0.

Tests should cover a few cases. With the option off, FadeIn(2) one second in still gives 0.5 × maxAlpha. With the option on, FadeIn(2) interrupted at one second by FadeOut(2) starts at 0.5 × maxAlpha, gives 0.25 × maxAlpha one second later, and reaches 0 at two seconds. Instant fades still set `maxAlpha` or 0 regardless of the option.

@@ -13,10 +13,26 @@
 	[SerializeField]
 	private float maxAlpha = 1.0f;
 
+	// When set, a fade starts from the alpha shown now instead of from 0 (fade in) or maxAlpha
+	// (fade out), so interrupting one fade with another does not make the graphics jump.
+	[SerializeField]
+	private bool fadeFromCurrentAlpha;
+
 	private delegate float AlphaDelegate();
 	private AlphaDelegate alphaFunction;
 
 	private MaskableGraphic[] graphics;
+
+	private float CurrentAlpha()
+	{
+		// Mid-fade the running function gives the alpha being shown; otherwise every graphic
+		// holds the same value, so the first one stands for all.
+		if (alphaFunction != null)
+		{
+			return alphaFunction();
+		}
+		return graphics.Length > 0 ? graphics[0].color.a : 0.0f;
+	}
 
 	public void FadeIn(float time)
 	{
@@ -34,6 +50,7 @@
 
 		// Graphics are gathered at call time, so children added later are not faded.
 		graphics = this.GetComponentsInChildren<MaskableGraphic>();
+		float fromAlpha = fadeFromCurrentAlpha ? CurrentAlpha() : 0.0f;
 
 		if (time > 0)
 		{
@@ -42,9 +59,9 @@
 				float currentTime = unscaledTime ? Time.unscaledTime : Time.time;
 				float secsIn = currentTime - startTime;
 
-				// Example: time 2 and one second in gives 0.5 × maxAlpha; before startTime the
-				// clamp holds it at 0.
-				return Mathf.Clamp(secsIn / time, 0.0f, 1.0f) * maxAlpha;
+				// Example: starting from 0, time 2 and one second in gives 0.5 × maxAlpha; before
+				// startTime the clamp holds it at fromAlpha.
+				return Mathf.Lerp(fromAlpha, maxAlpha, Mathf.Clamp(secsIn / time, 0.0f, 1.0f));
 			};
 		}
 		else
@@ -71,6 +88,7 @@
 		}
 
 		graphics = this.GetComponentsInChildren<MaskableGraphic>();
+		float fromAlpha = fadeFromCurrentAlpha ? CurrentAlpha() : maxAlpha;
 
 		if (time > 0)
 		{
@@ -79,7 +97,7 @@
 				float currentTime = unscaledTime ? Time.unscaledTime : Time.time;
 				float secsIn = currentTime - startTime;
 
-				return (1.0f - Mathf.Clamp(secsIn / time, 0.0f, 1.0f)) * maxAlpha;
+				return Mathf.Lerp(fromAlpha, 0.0f, Mathf.Clamp(secsIn / time, 0.0f, 1.0f));
 			};
 		}
 		else
